When a sheet links to the same address from many cells, every one of those links gets its own ResourcePath in footnotes, even though only the id differs. The written output repeats the same target for no benefit, and it grows with the number of links instead of the number of targets.

Links that end up with the same final address should share one footnote and carry the same id as their name. Distinct addresses keep separate footnotes, numbered in order of first appearance, so later ids may be lower than today. The order of the columns and the classification of each link must stay as they are.

BuildColumns visits the hyperlinks in order and creates one SchemaItem per link. For a link that ClassifyLinkAddress puts in class 0 or 1, it rewrites the address and calls AddResourcePath straight away. That call always takes a fresh number from NextId, so each such link adds an entry to footnotes, whether or not the same address has been handled before. Nothing in the loop remembers which addresses have already been seen.

The entries that repeat are real duplicates. The loop passes the same two fixed strings as the type and dependantOn arguments every time, so the only things that vary between two ResourcePath objects are the id and the address. If the addresses match, the second entry says nothing that the first does not. A table of contents or a price list that links hundreds of rows to one page pays for hundreds of entries.

Take three class 0 links with addresses A, B and A, where the replacement leaves both addresses unchanged. Today footnotes receives three entries, the items are named with the fixed prefix plus 1, 2 and 3, and counter ends at 3. With sharing, footnotes receives two entries, the names are the prefix plus 1, 2 and 1, and counter ends at 2. The columns list still holds three items in the order of the links, and each item still has its own link in definition.

The lookup has to use the final address, not the raw text from LinkAddress. A class 1 address can gain a prefix after the replacement, so the same raw text could lead to different targets if it were ever classified differently. Two different raw texts can also become equal once the replacement has run. The final string is exactly what goes into the ResourcePath, so equality on that string is the right test for a redundant entry. For the same reason the class does not need to be part of the key: once the address is settled, the class has no influence on the arguments of AddResourcePath.

I could instead scan footnotes for an entry with a matching address. That would make the work quadratic in the number of distinct targets, and it would depend on how ResourcePath exposes its address. Merging the entries afterwards would be worse, because the names already given to the items would have to be corrected as well. A Hashtable from final address to id answers the question at the moment the id is needed, and it fits the non-generic collections that the class already uses. It has to be created in the constructor before BuildColumns runs, since all the columns are built during construction.

Strings in a Hashtable compare exactly, including case, and I want to keep it that way. Paths on many servers are case-sensitive, so folding A and a together could send a link to the wrong place. The cost of being strict is at most an extra entry, which is what happens today anyway. I state this in the class summary so that nobody later assumes a looser comparison.

The loop body already mixes classification, address rewriting and registration, and a lookup on top would make it harder to follow. I therefore split it into CreateColumn, which fills the item, ResolveAddress, which produces the final address, and GetResourcePathId, which either returns the known id or registers a new one. AddResourcePath keeps its meaning of always adding an entry, and it is now called only for an address that has no id yet. The replacement, the substring test for class 1 and the prefix move over with the same conditions, and LinkAddress is still read only for classes 0 and 1.

Links of any other class are unaffected. Their name is not assigned today and is not assigned afterwards, and they take no number. For example, a class 2 link followed by two class 0 links to A gives three columns, one entry in footnotes, and the prefix plus 1 as the name of the second and third items. An empty final address is a valid key and is shared like any other. A null address cannot reach the Hashtable, because calling Replace on it fails first, exactly as it does now.

On the consuming side, the package writer passes the whole footnotes list to XmlDocumentWriter, so fewer entries there directly means fewer entries written. The layout writer goes through columns by index, and that list keeps its length and order. It probably writes each item's name as a reference to the footnote with that id, and several references to one id should be fine for that. It still has to be checked that no code pairs columns with footnotes by position, although links of other classes would already break such a pairing today.

Tests should pin down the A, B, A case, including the names, the number of footnotes and the final value of counter. A second case should cover addresses that differ only in case and expect two entries. A third should use two raw addresses that become equal after the replacement and expect one. A last one should mix in a link of another class and confirm that its name stays unset and that the order of the columns follows the links.

@@ -3,9 +3,11 @@
 /// constructed, keeping the order of the links. Each item keeps its link and the class that
 /// ClassifyLinkAddress reports against the session's items. For classes 0 and 1 the address is
 /// rewritten by a string replacement, and class 1 addresses that contain a certain substring also
-/// get a prefix. The result becomes a ResourcePath appended to footnotes, and its generated id is
-/// stored as the item's name. Ids come from counter, so the first is a fixed prefix plus 1, then 2,
-/// skipping any number held in usedIds. A null or empty link list leaves columns null.
+/// get a prefix. Each distinct final address becomes one ResourcePath appended to footnotes, and
+/// its generated id is stored as the name of every item whose link leads to that address. Final
+/// addresses are compared exactly, including case. Ids come from counter, so the first is a fixed
+/// prefix plus 1, then 2, skipping any number held in usedIds. A null or empty link list leaves
+/// columns null.
 /// </summary>
 internal sealed class ColumnBuilder
 {
@@ -20,6 +22,8 @@
 	internal System.Collections.ArrayList footnotes;
 	internal int counter;
 	private System.Collections.ArrayList usedIds;
+	// Maps a final link address to the id of the footnote that holds it.
+	private System.Collections.Hashtable addressIds;
 
 	internal System.Collections.ArrayList pendingItems = new System.Collections.
 	    ArrayList();
@@ -38,6 +42,7 @@
 			length = size;
 			footnotes = new System.Collections.ArrayList();
 			usedIds = new System.Collections.ArrayList();
+			addressIds = new System.Collections.Hashtable();
 			BuildColumns();
 		}
 
@@ -46,32 +51,48 @@
 			if (table.Workbook() == null || table.Workbook().Count < 1)
 				return ;
 
-			SchemaItem item;
 			int i;
-			string xpath;
-			CellHyperlink link;
 			int linkCount = table.Workbook().Count;
 			columns = new System.Collections.ArrayList(linkCount);
 			for (i = 0; i < linkCount; i++)
 			{
-				link = table.Workbook()[i];
-				item = new SchemaItem();
-				item.definition = link;
-				item.position = link.ClassifyLinkAddress(model.GetItems());
+				columns.Add(CreateColumn(table.Workbook()[i]));
+			}
+		}
 
-				if (item.position == 0 || item.position == 1)
-				{
-					xpath = link.LinkAddress().Replace(StringTable2.fmp(1901583366), StringTable2.fmp
-                                (1901558778));
-					if (item.position == 1 && xpath.IndexOf(StringTable2.fmp(1901543926)) != -
-							1)
-						xpath = StringTable2.fmp(1901544192) + xpath;
+	private SchemaItem CreateColumn(CellHyperlink link)
+		{
+			SchemaItem item = new SchemaItem();
+			item.definition = link;
+			item.position = link.ClassifyLinkAddress(model.GetItems());
 
-					item.name = AddResourcePath(StringTable2.fmp(1901558756), xpath, StringTable2.fmp(1901558616));
-				}
+			if (item.position == 0 || item.position == 1)
+				item.name = GetResourcePathId(ResolveAddress(item, link));
 
-				columns.Add(item);
+			return item;
+		}
+
+	private string ResolveAddress(SchemaItem item, CellHyperlink link)
+		{
+			string xpath = link.LinkAddress().Replace(StringTable2.fmp(1901583366),
+				StringTable2.fmp(1901558778));
+			if (item.position == 1 && xpath.IndexOf(StringTable2.fmp(1901543926)) != -1)
+				xpath = StringTable2.fmp(1901544192) + xpath;
+
+			return xpath;
+		}
+
+	// Returns the id of the footnote for the address, adding the footnote on first use.
+	private string GetResourcePathId(string address)
+		{
+			string id = (string)addressIds[address];
+			if (id == null)
+			{
+				id = AddResourcePath(StringTable2.fmp(1901558756), address, StringTable2.fmp(1901558616));
+				addressIds.Add(address, id);
 			}
+
+			return id;
 		}
 
 	private string AddResourcePath(string type, string args, string dependantOn)
